A data label always draws its value centred, whatever the form needs. Let each label choose how its value is aligned, so that columns of prices can line up on one edge and be compared easily. Labels that choose nothing must stay centred.

When the label has a draw style, it hands its value to AceSkinManager.DrawTextWithStyle together with the rounded TextBounds, the field's formatter, the style and RightToLeft. The last argument is the literal StringAlignment.Center. So a form can choose the reading direction of a label but not where the value sits. Numbers of different lengths stacked in a column then have neither edge in common, which makes them harder to compare.

I want a per-label property, ValueAlignment, of the same StringAlignment type the drawing call already takes, starting at Center. One alternative is to derive the alignment from RightToLeft, but that would move the text of labels that are centred today, and direction and placement are separate choices. Another is to take the alignment from the draw style, but styles are probably shared by many labels, while this is a layout decision for one label. The setter can follow the RightToLeft setter: return when nothing changes, otherwise store the value and call ForceNeedRepaint. The new alignment therefore appears at the next repaint rather than at once, just as a direction change does. A DefaultValue attribute of Center tells the designer which setting is the ordinary one.

Take a label with a draw style and the value 3.5. Today the call receives Center and no setting can alter that. With ValueAlignment set to Far, the call receives Far; left alone, it still receives Center. Which physical edge Near and Far mean under right-to-left text is decided inside DrawTextWithStyle. I expect the usual StringFormat meaning, where Near is the right edge for right-to-left text, but that still has to be checked.

LTRTDetailsContinuous and LTRTDetailsOptions create labels with the parameterless constructor, and that keeps working and gives centred values. A test should pin down that a new label reports Center, that assigning Far after a paint makes NeedRepaint true, and that assigning the alignment already in force leaves NeedRepaint as it was.

@@ -96,6 +96,23 @@
             }
         }
 
+        private StringAlignment m_ValueAlignment = StringAlignment.Center;
+
+        /// <summary>
+        /// Alignment used when drawing the value. A change shows at the next repaint.
+        /// </summary>
+        [DefaultValue(StringAlignment.Center)]
+        public StringAlignment ValueAlignment
+        {
+            get { return m_ValueAlignment; }
+            set
+            {
+                if (m_ValueAlignment == value) return;
+                m_ValueAlignment = value;
+                ForceNeedRepaint();
+            }
+        }
+
         /// <summary>
         /// Without a field nothing is drawn beyond the base label. Without a draw style the value
         /// is skipped, but the repaint flag is still cleared.
@@ -107,7 +124,7 @@
 
             if (m_Ds != null)
             {
-                AceSkinManager.DrawTextWithStyle(e.Graphics, m_Value, Rectangle.Round(TextBounds), Field.Formatter, m_Ds, RightToLeft, StringAlignment.Center);
+                AceSkinManager.DrawTextWithStyle(e.Graphics, m_Value, Rectangle.Round(TextBounds), Field.Formatter, m_Ds, RightToLeft, ValueAlignment);
             }
             m_NeedRepaint = false;
         }
